A compound beam group gives correct figures only the first time it is worked out. Running the quantity calculation again multiplies the parts' main part quantities by the beam's explicit quantity once more, and adding up the parts again puts the weights, paint, amounts, lengths and areas on top of the earlier ones. Both steps should be repeatable: a later run, also after another beam is assigned, must give what a first run would give. A main part quantity changed on a part in between should be respected. Results of a single pass must stay as they are.

The group does its work in two steps that both change state in place. calculateQuantitiesForItems multiplies each child's m_nMainPartQuantity by the beam's ExplicitQuantity and then calls the base calculation. addChildrenValues adds each child's figures to the group's own fields with +=. Neither step leaves a trace that it has already run, so each one is right once and wrong every time after that.

Take a part with main part quantity 2 in a beam of explicit quantity 3. The first calculation turns 2 into 6, as the comment beside the multiplication says. The second turns 6 into 18, because the only input it has is the value it left behind. If a beam of explicit quantity 4 is assigned in between, the second run gives 24 where 8 is wanted. With the new lines the part goes back to 2 first, so the same two cases give 6 and 8.

The sums have the same fault. A part with total weight 120 in a beam of explicit quantity 3 adds 40 to m_dfUnitWeight, and if its group weight is also 120, it adds 120 to m_dfTotalWeight. A second call today leaves 80 and 240. Once the figures return to their starting values before the loop, the second call ends at 40 and 120 again.

For the quantities, the obvious undo is to divide by the explicit quantity of the last run. I don't want that. An explicit quantity of 0 turns 2 into 0, and no division brings the 2 back. It also means remembering which factor each part was scaled with, since parts can join the group between runs. Keeping the value from before the multiplication is exact in every case and needs no arithmetic.

A plain flag saying "already scaled" is simpler still, but it answers the wrong question. It stops the second multiplication, yet it leaves the parts scaled for the old beam when a new one is assigned, and it skips a part that was added later. Undoing first and then scaling every current child covers both cases with the same code.

The undo must not trample on a quantity that somebody sets on purpose. If a part is at 6 after scaling and other code gives it a fresh 5, today's calculation with explicit quantity 3 makes that 15, which is right. So each undo step restores the old value only while the part still carries exactly the scaled one. The single ambiguous case is a fresh value that happens to equal the scaled one: it is taken for the old result and goes back to the earlier quantity. I accept that, because from the part alone the two situations look identical.

I run the undo steps from last to first. It matters only if the same part sits in the group twice: 2 becomes 6 and then 18, and only the reverse order finds 18, puts back 6, then finds 6 and puts back 2. It costs nothing to write it that way. A part that has left the group since the last run also gets its own quantity back, as long as nobody has changed it, which seems the cleaner state to leave it in.

For the sums, setting all eleven fields to zero looks tempting. But the loop adds to whatever the fields hold, so anything put there before the first call counts today, and zeroing would silently lose it. I remember the values found at the first call and return to those on every later one. The first call therefore starts from exactly what it starts from now. The consequence is that anything other code adds to these fields between two calls is dropped by the second, which is what starting over has to mean.

I keep both memories as small delegates that capture local variables. The length, area and saw length fields follow the same += pattern as the doubles, and a captured local takes whatever type each field has, so there is no parallel set of eleven fields to keep in step with their declarations. This relies on += producing a new value rather than altering the old one in place. That is the normal behaviour for numbers and small value types, but it should be checked for the length and area types.

The remaining danger is that somebody later adds a twelfth figure to the loop and forgets to restore it. The loop and the place that remembers the figures are separate methods, so I leave a comment at the additions that points to the other one. The description at the top of the class and the summary of addChildrenValues also need a sentence each, because repeatability becomes something a caller may depend on.

Some of this depends on the base calculation. It probably only reads m_nMainPartQuantity, given that the scaling is deliberately placed before it. If it changed that value itself, the undo step would no longer recognise it and the quantity would pile up as it does today, so this is worth confirming. Whether the base calculation's own results on the children are assigned or accumulated needs the same check. For the existing caller nothing changes: the group is created for kCategCompoundBeam and receives its beam right afterwards, and the first pass finds nothing to undo.

A test should pin down main part quantity 2 with explicit quantity 3 giving 6 after one calculation and still 6 after two, then 8 once a beam of explicit quantity 4 is assigned and the calculation runs again. It should set a part to 5 between runs and expect 15, and go through explicit quantity 0 and back to 3, expecting 6. For the sums, it should call addChildrenValues twice with the 120 example and expect 40 and 120, and give m_dfTotalWeight a non-zero value before the first call to show that this value is counted once and kept.

@@ -3,8 +3,12 @@
  * each part's main part quantity by the beam's explicit quantity before the base calculation,
  * addChildrenValues derives per-beam unit values and totals from the parts, and
  * writeGroupAttributes writes them with the beam's identifiers. The CompoundBeam property must be
- * set before any of these run, since all three read it.
+ * set before any of these run, since all three read it. Calculating and adding up may be repeated,
+ * also after another beam is assigned: each run starts from the parts' own quantities and from the
+ * figures the group held before the first run.
  */
+using System;
+using System.Collections.Generic;
 using System.Xml;
 
 
@@ -13,6 +17,12 @@
     public class BomLogicGroupCompoundBeam : BomLogicGroup
     {
         private BomCompoundBeamItem m_myItem;
+
+        // One step per scaled part, each puts back the main part quantity from before the scaling.
+        private List<Action> m_undoScalingSteps = new List<Action>();
+
+        // Puts the group's figures back to their starting values; null until the first adding up.
+        private Action m_restoreFigures;
 
 	public BomLogicGroupCompoundBeam(LogicGroupType nType)
 	: base(nType) { }
@@ -33,10 +43,11 @@
         /// <summary>
         /// Unit values are per single compound beam: a part with total weight 120 in a beam of
         /// explicit quantity 3 adds 40. Totals, amount, length, area and saw length add the parts'
-        /// group figures unchanged.
+        /// group figures unchanged. A repeated call replaces the result of the earlier one.
         /// </summary>
         public override void addChildrenValues()
         {
+          startFromInitialFigures();
 
           for (int i=0; i<childItems.Count; i++)
           {
@@ -50,6 +61,9 @@
                                    / m_myItem.ExplicitQuantity;
             m_nUnitAmount        +=  item.m_nQuantity;
 
+            // Each figure added up in this loop must also be kept in startFromInitialFigures,
+            // otherwise it grows with every repeated call.
+
 	      m_dfTotalWeight      +=  item.m_dfGroupWeight;
 	      m_dfTotalExactWeight +=  item.m_dfGroupExactWeight;
 	      m_dfTotalPaint       +=  item.m_dfGroupPaint;
@@ -64,18 +78,83 @@
 
       }
 
+          /// <summary>
+          /// The first call remembers the figures the group holds, every later call puts them back.
+          /// </summary>
+          private void startFromInitialFigures()
+          {
+              if (m_restoreFigures != null)
+              {
+                  m_restoreFigures();
+                  return;
+              }
+
+              var unitWeight = m_dfUnitWeight;
+              var unitExactWeight = m_dfUnitExactWeight;
+              var unitPaint = m_dfUnitPaint;
+              var unitAmount = m_nUnitAmount;
+              var totalWeight = m_dfTotalWeight;
+              var totalExactWeight = m_dfTotalExactWeight;
+              var totalPaint = m_dfTotalPaint;
+              var totalAmount = m_nTotalAmount;
+              var length = m_SLength;
+              var area = m_SArea;
+              var sawLength = m_SSawLength;
+
+              m_restoreFigures = delegate
+              {
+                  m_dfUnitWeight = unitWeight;
+                  m_dfUnitExactWeight = unitExactWeight;
+                  m_dfUnitPaint = unitPaint;
+                  m_nUnitAmount = unitAmount;
+                  m_dfTotalWeight = totalWeight;
+                  m_dfTotalExactWeight = totalExactWeight;
+                  m_dfTotalPaint = totalPaint;
+                  m_nTotalAmount = totalAmount;
+                  m_SLength = length;
+                  m_SArea = area;
+                  m_SSawLength = sawLength;
+              };
+          }
+
           public override void calculateQuantitiesForItems()
           {
+              undoScaling();
+
               for (int i = 0; i < childItems.Count; i++)
               {
                   BomLogicItem item = (BomLogicItem)childItems[i];
                   // Scaling runs before the base calculation so that it already sees the
                   // multiplied value; example: main part quantity 2 in a beam of explicit quantity
-                  // 3 becomes 6.
-                  item.m_nMainPartQuantity *= m_myItem.ExplicitQuantity;
+                  // 3 becomes 6, however often this runs.
+                  scaleMainPartQuantity(item);
               }
               base.calculateQuantitiesForItems();
           } 
+
+          private void scaleMainPartQuantity(BomLogicItem item)
+          {
+              var ownQuantity = item.m_nMainPartQuantity;
+              item.m_nMainPartQuantity *= m_myItem.ExplicitQuantity;
+              var scaledQuantity = item.m_nMainPartQuantity;
+
+              m_undoScalingSteps.Add(delegate
+              {
+                  // A quantity that was set anew since the scaling is kept.
+                  if (item.m_nMainPartQuantity == scaledQuantity)
+                      item.m_nMainPartQuantity = ownQuantity;
+              });
+          }
+
+          private void undoScaling()
+          {
+              // Last step first, so that a part scaled twice also gets its own quantity back.
+              for (int i = m_undoScalingSteps.Count - 1; i >= 0; i--)
+              {
+                  m_undoScalingSteps[i]();
+              }
+              m_undoScalingSteps.Clear();
+          }
 
           /// <summary>
           /// Overridden with an empty body, so no child items are removed from this group.
